In one-time mode the service can do its work only once per calendar day, at the single time of day in sbTimer. An installation that needs a morning, a midday and an evening run has to fall back on interval mode, which drifts with the moment the service starts.

sbTimer should accept several times separated by semicolons, such as "07:30;13:00;19:00", with one run for each. A restart must not repeat a run already done. An unreadable entry should be reported in the log and left out while the others still apply. A single time must keep behaving as it does now.

One-time mode rests on two facts today: a single TimeSpan, timeReal, and the moment of the last run, lastExecRealOneTime. The tick runs when now.Date is later than the last run's date and now.TimeOfDay has reached timeReal. Because only the date of the last run counts, one completed run closes the whole day. That is right for one time of day and makes a second one impossible, whatever sbTimer says.

The reading side has the same limit. sbTimer is split on the colon, and the first two pieces go through int.Parse. With "07:30;13:00" the pieces are "07", "30;13" and "00", so the second int.Parse throws a FormatException before timeReal is assigned. Loading stops there, and sbLastExec is not read either. So a list is not merely ignored: it leaves the schedule half loaded, with timeReal at its default of midnight.

The semicolon suits me as separator because it cannot appear in an hour and minute pair that parses today. A plain "07:30" holds no semicolon, so it becomes a list of one and every existing configuration of that form keeps its meaning. I prefer this to numbered settings such as a second and third timer key, since those would need a rule for how many to look for and what a gap means.

The other route the code suggests is interval mode, which already runs several times a day. It computes the next due time by adding minutes to the current one, so its runs are tied to when the service came up and not to the clock. Someone who wants 13:00 cannot express that with an interval, so the fixed times belong in one-time mode.

The core is the due rule. I keep the times sorted in orariReal and look for the latest one that now.TimeOfDay has reached. If there is none, nothing is due. If the last run was on an earlier date, that time is due, which is the present rule exactly. If the last run was today, the time is due only when it is not the first of the day and the last run started before it.

Excluding the first time in the same-day case is deliberate. Today, a last run dated today closes the day even if its hour is earlier than timeReal, for instance after someone moves the time from 06:00 to 07:30 and restarts. Comparing instants for every entry would start a second run there. By treating only later entries that way, a list of one always lands on index 0 and gives the same answer as the current condition, with no special branch for it. A last run dated in the future also still blocks, as it does now.

Take a last run today at 07:30:20 and a tick today at 13:00:10. With timeReal at 07:30 the present condition compares equal dates, gets false, and announces tomorrow's date with 07:30:00 as the next run. With the times 07:30 and 13:00, the latest time reached is index 1, 07:30:20 is before 13:00, and the run goes ahead. lastExecRealOneTime then becomes 13:00:10, so the tick a minute later finds 13:00 already covered and stays idle.

Restarts need no new stored value. The tick already saves lastExecRealOneTime with its default ToString under sbLastExec, and loading parses it back with DateTime.Parse. That text normally carries the time down to the second. The fraction of a second is lost, but since configured times have zero seconds, a run that started at 13:00:00.4 comes back as 13:00:00, which is not before 13:00, so it is not repeated. The stored format stays as it is; only its time of day gains a meaning.

Several times can pass while the service is down or a long run is going. Since I look only at the latest time reached, they collapse into one run: a service that starts at 14:00 with yesterday's date runs once, not once for 07:30 and again for 13:00. That suits a job that works through whatever is queued. A run that starts at 07:30 and ends at 13:20 still leaves 13:00 open, because the recorded moment is the tick's now and not the end of the work. A time missed before midnight is not carried over on its own; the next day's first run picks up the work, which is how a missed single time behaves today.

A list makes typing mistakes more costly, because one bad entry would discard the good ones too. So I parse each entry separately, write an error that names a bad one, and carry on. With "07:30;1300" the second piece has no minutes, gets reported, and 07:30 remains. Blank entries, as after a trailing semicolon, are skipped silently, and repeated times are kept once.

If no entry is usable I throw a FormatException, so that loading stops at the same point as it does today for a malformed value. The only visible difference for a single bad time is an extra log line naming it. For that path orariReal starts out holding midnight alone, which mirrors the default of timeReal, so a failed load leaves the same effective time as before. I do not want to alter that outcome as a side effect of this work.

I leave range checking alone. An entry such as "25:00" parses today into a TimeSpan that no TimeOfDay ever reaches, so it never falls due, and in a list it behaves the same way. Rejecting it would turn a single "25:00" from never running into the failed-load path, which is a change nobody asks for.

The messages have to follow. The idle tick prints the day after the last run with timeReal; with a list it should name a later time today when the last run was today, and otherwise fall back to the next day with the first time. For one time the text comes out identical. The start-up line prints sbTimer as written, which for "07:30" is what the joined hour and minute give now. The field comments that speak of one run per day and of a single time become false and need rewording. The program constructs the service with new SBService() and no arguments, and that constructor is not affected.

A test should pin the due rule with fixed moments. For a single 07:30: idle at 07:29, due at 07:30 when the last run is yesterday, and idle all day when the last run is dated today, even at 06:00. For 07:30 and 13:00: idle at 12:59 after a morning run, due at 13:00, idle at 13:01 once that run is recorded, and one run only for a start at 14:00. For reading, "13:00;07:30;07:30;" should give 07:30 and 13:00, and "07:30;1300" should keep 07:30 and log the other. The members involved are private, so such a test probably has to go through reflection or a configuration file.

@@ -6,7 +6,8 @@
  * and calls elaboraRealTime. elaboraRealTime opens each database, sets up a BRINOVO.CLSIE_NUCLEO
  * object per company and runs that company's pending sessions. OnTimer and OnStop share the
  * inElaborazione flag and the pause event, so a stop waits for a run in progress to finish. Every
- * message goes to a text file, with a new file each day.
+ * message goes to a text file, with a new file each day. In one-time mode sbTimer may list several
+ * times of day separated by semicolons, for example "07:30;13:00;19:00", with one run for each.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,11 @@
         private string pathFileLog;
         private int eventId = 0;
         /// <summary>
-        /// Hour and minute parts of sbTimer in one-time mode, so "07:30" gives {"07","30"}.
-        /// </summary>
-        private string[] lastExTimeHourMin;
+        /// Times of day from which a one-time run is allowed, read from sbTimer. They are in
+        /// ascending order and without repeats, so "13:00;07:30" gives 07:30 and 13:00. Until the
+        /// setting has been read, the only entry is midnight.
+        /// </summary>
+        private List<TimeSpan> orariReal = new List<TimeSpan> { TimeSpan.Zero };
         /// <summary>
         /// Starts at tsDisabilitata (0), the enum default, until loadAppSettings parses sbMode.
         /// </summary>
@@ -63,13 +66,10 @@
         /// </summary>
         private DateTime lastExecRealAllTime;
         /// <summary>
-        /// Only its date is compared, so the one-time run happens at most once per calendar day.
+        /// Start of the last completed one-time run. An earlier date leaves the whole day open;
+        /// on the same date, its time of day tells which of the later times are still to be run.
         /// </summary>
         private DateTime lastExecRealOneTime;
-        /// <summary>
-        /// Time of day from which the one-time run is allowed.
-        /// </summary>
-        private TimeSpan timeReal;
 
         private string basepath = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
@@ -238,11 +238,13 @@
                     // tick only toggles the flag and the event.
                     switch (indTipoRealtime)
                     {
-                        // Example: timeReal 07:30, last run yesterday. A tick at 07:29 today is
-                        // skipped, and the tick at 07:30 runs and records today.
+                        // Example: times 07:30 and 13:00, last run yesterday. A tick at 07:29
+                        // today is skipped, and the tick at 07:30 runs and records that moment.
+                        // The following ticks are skipped until the one at 13:00, which runs
+                        // again; after that, nothing is due before 07:30 tomorrow.
                         case tsTipoTemporizzazione.tsOneTime:
                             // verifico se essere in esecuzione la modalità notifica singola realtime con programmazione temporale
-                            if (now.Date > lastExecRealOneTime.Date && now.TimeOfDay >= timeReal)
+                            if (EsecuzioneDovuta(now))
                             {
                                 //load configurazioni Db
                                 loadDbSettings();
@@ -259,7 +261,7 @@
                             else
                             {
                                 // si è in condizione di notifica realtime con singola programmazione temporale, ma non è l'ora/il giorno di esecuzione...non fare nulla
-                                writeLog(" ..verifica Singola, prossima esecuzione: " + lastExecRealOneTime.AddDays(1).Date + "-" + timeReal.ToString());
+                                writeLog(" ..verifica Singola, prossima esecuzione: " + ProssimaEsecuzione(now));
                             }
                             break;
                         // Seconds are ignored. With a due time of 10:20:40, a tick at 10:20:05
@@ -595,6 +597,83 @@
                     lastExecRealAllTime = DateTime.Now.AddMinutes(intervalloRealtime);
         }
 
+        /// <summary>
+        /// Tells whether a one-time run is due at the given moment. Only the latest time already
+        /// reached today counts, so several times missed in a row give a single run.
+        /// </summary>
+        /// <param name="now">istante del tick in corso</param>
+        private bool EsecuzioneDovuta(DateTime now)
+        {
+            //ultima esecuzione registrata in un giorno futuro: non fare nulla
+            if (now.Date < lastExecRealOneTime.Date) return false;
+
+            //ultimo orario di oggi già raggiunto, -1 se non ce ne sono
+            int indice = orariReal.FindLastIndex(orario => orario <= now.TimeOfDay);
+            if (indice < 0) return false;
+
+            //oggi non è ancora stato eseguito nulla
+            if (now.Date > lastExecRealOneTime.Date) return true;
+
+            // A run dated today always covers the first time of the day, whatever its hour, so a
+            // single configured time gives at most one run per calendar day. A later time is due
+            // only if the last run started before it.
+            return indice > 0 && lastExecRealOneTime.TimeOfDay < orariReal[indice];
+        }
+
+        /// <summary>
+        /// Text with the date and time of the next one-time run, for the log. It is meant for a
+        /// tick on which no run is due.
+        /// </summary>
+        /// <param name="now">istante del tick in corso</param>
+        private string ProssimaEsecuzione(DateTime now)
+        {
+            if (now.Date == lastExecRealOneTime.Date)
+            {
+                // The search starts from the second time, because a run dated today already
+                // covers the first one.
+                int indice = orariReal.FindIndex(1, orario => orario > now.TimeOfDay);
+                if (indice > 0)
+                    return now.Date + "-" + orariReal[indice].ToString();
+            }
+
+            //per oggi non resta altro: si riparte dal primo orario del giorno successivo all'ultima esecuzione
+            return lastExecRealOneTime.AddDays(1).Date + "-" + orariReal[0].ToString();
+        }
+
+        /// <summary>
+        /// Reads the times of day of one-time mode, separated by semicolons. An entry that cannot
+        /// be read is logged and left out; if no entry is usable, a FormatException is thrown.
+        /// </summary>
+        /// <param name="valore">valore di sbTimer, ad esempio "07:30;13:00"</param>
+        private List<TimeSpan> LeggiOrari(string valore)
+        {
+            List<TimeSpan> orari = new List<TimeSpan>();
+            foreach (string voce in valore.Split(new Char[] { ';' }))
+            {
+                //separatore finale o ripetuto: non c'è nessun orario da leggere
+                if (String.IsNullOrWhiteSpace(voce)) continue;
+
+                try
+                {
+                    string[] hourMin = voce.Split(new Char[] { ':' });
+                    // "07:30" gives a TimeSpan of 7 hours 30 minutes; seconds are always 0.
+                    TimeSpan orario = new TimeSpan(int.Parse(hourMin[0]), int.Parse(hourMin[1]), 0);
+                    if (!orari.Contains(orario)) orari.Add(orario);
+                }
+                catch (Exception osEx)
+                {
+                    writeErrorLog("Orario non valido in sbTimer, voce ignorata: " + voce + " - " + osEx.Message);
+                }
+            }
+
+            if (orari.Count == 0)
+                throw new FormatException("sbTimer non contiene alcun orario valido");
+
+            //EsecuzioneDovuta e ProssimaEsecuzione si basano sull'ordine crescente
+            orari.Sort();
+            return orari;
+        }
+
         //-
         private void LoadCoustomProperty()
         {
@@ -650,13 +729,14 @@
                 }
                 else if (indTipoRealtime == tsTipoTemporizzazione.tsOneTime)
                 {
-                    lastExTimeHourMin = settings.GetValues("sbTimer")[0].Split(new Char[] { ':' });
-                    // "07:30" gives a TimeSpan of 7 hours 30 minutes; seconds are always 0.
-                    this.timeReal = new TimeSpan(int.Parse(lastExTimeHourMin[0]), int.Parse(lastExTimeHourMin[1]), 0);
+                    //uno o più orari di esecuzione nella giornata
+                    string orariConfig = settings.GetValues("sbTimer")[0];
+                    this.orariReal = LeggiOrari(orariConfig);
                     // Parsed with the current culture, which matches the default ToString used
-                    // when OnTimer writes the value back.
+                    // when OnTimer writes the value back. The time of day matters too: it keeps a
+                    // restart from repeating a run already done today.
                     this.lastExecRealOneTime = DateTime.Parse(settings.GetValues("sbLastExec")[0]);
-                    this.writeLog("Inizializzazione servizio - tipo: notifica singola ore: " + this.lastExecRealOneTime + " - " + lastExTimeHourMin[0] + ":" + lastExTimeHourMin[1]);
+                    this.writeLog("Inizializzazione servizio - tipo: notifica singola ore: " + this.lastExecRealOneTime + " - " + orariConfig);
                 }
             }
             else
